While one of Tim's movies plays at the well, the rolling stone loop in the scene behind it keeps running. Its rumble can start in the middle of the movie, or carry over from just before it, and be heard on top of the movie's own sound and Tim's voice. The stone should stay quiet for the whole of each Tim movie, whether Tim is helped from the location or from the well zoom, and also when he disappears. Once the movie ends, the stone should go back to rolling now and then as before.

The rolling stone is a self-renewing loop. PlayAnimationRollingStone waits a random number of seconds, plays the sound if there is one, plays the animation, and uses the animation's onFinish to start the next wait. Nothing in that callback asks whether this is a good moment to make a noise. The scene starts the loop with 5 and 15 as its bounds and "36/rolling_stone" as its sound.

Three places start a movie: the help step's trigger, the matching branch in ValidateLayers, and the step where Tim disappears. Each one plays its own sound next to PlayMovie, and the last also plays the voice "36/36_tim_voice". None of them tells the loop anything, so the picture is covered by the movie while the stone's sound is still free to start. That is the whole cause: the loop and the movies share the audio and know nothing of each other.

The numbers make a clash easy to reach. Say the first wait draws 5 and ValidateLayers starts the help movie on load. The movie lasts 5.86 seconds, so at second 5 the present callback plays "36/rolling_stone" over "36/well_tim_out" for the rest of the movie. With the new lines the callback at second 5 sees that the stone is held and only remembers that a roll is due. At 5.86 the movie ends and a fresh wait begins; if it draws 8, the stone rolls at about 13.86, with the movie already gone.

The disappearance is worse because it is longer, at 14.76 seconds. Suppose 2 seconds remain on the wait when the player clicks Tim. The movie starts at 0.3, the stone rumbles at 2 under Tim's voice, and if the roll takes 3 seconds and the next wait draws 6, it rumbles again at 11. Under the new lines the callback at 2 is put aside, no further wait is started, and nothing sounds until the movie finishes at about 15.06 and a new wait is drawn.

A roll may also be under way when a movie begins. Blocking new rolls alone would leave that tail audible, so holding the stone also has to stop its sound. I remember the sound name when the loop plays it and stop only that, which keeps the name out of a second place and avoids stopping a sound that has never been started. The roll may already have run out by itself by then. The movies already call StopSound on their own sounds at the end without checking, so a late stop is probably harmless.

I leave the animation itself alone. Calling Stop on it would be tempting, but the loop only continues through onFinish, and I do not know that a stopped sequence still reports that it finished. If it does not, the stone would never roll again after the movie. Letting it run out silently behind the fade is safe: its onFinish starts a wait, and if that wait ends during the movie it is put aside like any other.

For a wait that ends during a movie there are two natural answers. The callback could simply draw another wait and try again, but the last of those waits could end at the very moment the fade lifts, and the loop would be ticking for nothing meanwhile. Keeping the due roll and starting one fresh wait on release gives at least the lower bound of quiet after the movie in that case. A wait that began earlier and has not ended yet simply carries on, so there is never more than one chain of waits.

Hold and release sit beside the movie's own sound calls: hold just before the sound starts, release in onFinish. In the two clicked steps this leaves the 0.3 second zoom-out in front of the movie unguarded. A roll that begins in that gap is cut when the movie starts, exactly like one that began before the click, so a separate earlier hold would gain nothing worth the extra pairing.

The help movie is written out twice today, with the same sound, the same 5.86 length and the same handling at the end. Adding hold and release to both copies would mean two pairs to keep in step, and a forgotten release would silence the stone for the rest of the visit. I move that sequence into PlayHelpTimMovie and call it from both places. The callers keep their own lead-in: the trigger still waits 0.3 seconds, and ValidateLayers still makes the fade opaque at once.

A plain bool is enough for the held state. The disappearance can only follow m_zoneTim being shown, and the help movie shows that zone in its onFinish, so the two do not overlap along that path. The new fields are private and not marked with SerializeField, so the scene's inspector data has nothing new to fill in, and no GameState flag is involved.

The comments need care too. The loop's summary says that it plays after each wait and never ends, and the note in Start says it waits 5 to 15 seconds between plays. Both need the exception for movies, since the gap between two rolls can now be longer than the upper bound.

A test or a manual pass should pin down four things: a wait ending during a movie makes no sound, a roll already sounding is cut when the movie starts, exactly one new wait begins after release, and the stone does roll again afterwards. Both ways into the help movie deserve a run, because they share the ending but not the lead-in. One point still has to be checked in the base class: whether timers keep running during a movie. If they pause, the put-aside path is seldom used, but cutting a running roll still matters and the loop carries on correctly.

@@ -46,6 +46,12 @@
 	[SerializeField] private CompositionSequence m_eye3Hide;
 	[SerializeField] private CompositionSequence m_eye3Idle;
 
+	// The rolling stone is held while a movie plays. A roll that came due meanwhile is kept in
+	// m_rollingStoneResume; m_rollingStoneSound is the last roll sound that was started.
+	private bool m_rollingStoneHeld = false;
+	private string m_rollingStoneSound = null;
+	private System.Action m_rollingStoneResume = null;
+
 	public override void Awake() {
 		base.Awake();
 
@@ -93,8 +99,8 @@
 		Beholder.AddBeholderEye(this.name,99,m_zoneEye3Hide,m_eye3Hide,m_eye3Come,m_zoneEye3Idle,m_eye3Idle);
 		Beholder.SetLevelBeholdersCount(name,3);
 
-		// Waits a random 5 to 15 seconds between plays; PlayAnimationRollingStone reschedules
-		// itself.
+		// Waits a random 5 to 15 seconds between plays, longer if a movie comes in between;
+		// PlayAnimationRollingStone reschedules itself.
 		PlayAnimationRollingStone(m_animationRollingStone, 5, 15,"36/rolling_stone");
 
 		// Runs after the Awake hides, so saved flags can restore what was already earned.
@@ -118,16 +124,7 @@
 				ZoomOut(0.3f);
 				m_movieFade.ShowAndFadeIn();
 				AddTimer(0.3f,delegate {
-					PlaySound("36/well_tim_out",false);
-
-					PlayMovie("36_help_tim",5.86f).onFinish = delegate() {
-						StopSound("36/well_tim_out");
-						m_movieFade.FadeOutAndHide();
-						m_animationTim.ShowAndPlay();
-						m_zoneTim.Show();
-						m_zoneZoomWell.Hide();
-						m_zoneZoomRollingStone.Hide();
-					};
+					PlayHelpTimMovie();
 				});
 
 			} else {
@@ -148,6 +145,7 @@
 				ZoomOut(0.3f);
 				m_movieFade.ShowAndFadeIn();
 				AddTimer(0.3f,delegate {
+					HoldRollingStone();
 					PlaySound("36/tim_disappear",false);
 					PlayVoice("36/36_tim_voice");
 
@@ -155,6 +153,7 @@
 					movie.onFinish = delegate() {
 						StopSound("36/tim_disappear");
 						StopVoice("36/36_tim_voice");
+						ReleaseRollingStone();
 						m_movieFade.FadeOutAndHide();
 						m_animationTim.StopAndHide();
 
@@ -192,17 +191,66 @@
 	/// <summary>
 	/// Waits a random number of seconds from Randomizer.Int(from, to), plays the sound and the
 	/// animation, and sets onFinish to call itself again, so the loop never ends. Each pass
-	/// replaces onFinish rather than adding to it.
+	/// replaces onFinish rather than adding to it. If the wait ends while the stone is held, the
+	/// loop rests until ReleaseRollingStone starts a new wait.
 	/// </summary>
 	void PlayAnimationRollingStone(CompositionSequence anim,int from,int to,string sound = null) {
 		AddTimer(Randomizer.Int(from,to),delegate {
-			if(sound != null)
+			if(m_rollingStoneHeld) {
+				m_rollingStoneResume = delegate() {
+					PlayAnimationRollingStone(anim,from,to,sound);
+				};
+				return;
+			}
+			if(sound != null) {
+				m_rollingStoneSound = sound;
 				PlaySound(sound,false);
+			}
 			anim.Play();
 			anim.onFinish = delegate(CompositionSequence a) {
 				PlayAnimationRollingStone(anim,from,to,sound);
 			};
 		});
+	}
+
+	/// <summary>
+	/// Silences the rolling stone for a movie. A running animation is left to finish, because the
+	/// loop goes on from its onFinish.
+	/// </summary>
+	void HoldRollingStone() {
+		m_rollingStoneHeld = true;
+		if(m_rollingStoneSound != null) {
+			StopSound(m_rollingStoneSound);
+			m_rollingStoneSound = null;
+		}
+	}
+
+	/// <summary>
+	/// Lets the stone roll again, with a fresh wait if a roll came due while it was held.
+	/// </summary>
+	void ReleaseRollingStone() {
+		m_rollingStoneHeld = false;
+		System.Action resume = m_rollingStoneResume;
+		m_rollingStoneResume = null;
+		if(resume != null)
+			resume();
+	}
+
+	/// <summary>
+	/// Plays the help-Tim movie and leaves Tim standing by the well. The caller shows the fade.
+	/// </summary>
+	void PlayHelpTimMovie() {
+		HoldRollingStone();
+		PlaySound("36/well_tim_out",false);
+		PlayMovie("36_help_tim",5.86f).onFinish = delegate() {
+			StopSound("36/well_tim_out");
+			ReleaseRollingStone();
+			m_movieFade.FadeOutAndHide();
+			m_animationTim.ShowAndPlay();
+			m_zoneTim.Show();
+			m_zoneZoomWell.Hide();
+			m_zoneZoomRollingStone.Hide();
+		};
 	}
 
 	/// <summary>
@@ -255,15 +303,7 @@
 
 				m_movieFade.Show();
 				m_movieFade.opacity = 1;
-				PlaySound("36/well_tim_out",false);
-				PlayMovie("36_help_tim",5.86f).onFinish = delegate() {
-					StopSound("36/well_tim_out");
-					m_movieFade.FadeOutAndHide();
-					m_animationTim.ShowAndPlay();
-					m_zoneTim.Show();
-					m_zoneZoomWell.Hide();
-					m_zoneZoomRollingStone.Hide();
-				};
+				PlayHelpTimMovie();
 			} else {
 				// After the movie Tim keeps standing here on each load until he has disappeared.
 				if(!GameState.Has("36_tim_disappear")) {
